The loot-box dialog does not enforce its own flow. The watch-video button stays live after the first press, so repeated presses can start several videos. Each finished video adds another listener to the collect button, so one collect press can grant the gift more than once. A video that finishes after the dialog was cancelled still sets up the reward panel and leaves it behind for the next showing. Each showing should start at most one video and grant at most one reward, and a late or repeated video completion should change nothing.

Today the dialog is driven by a handful of public methods that each flip panels on and off. None of them knows which step of the flow the dialog is in. `InitWatchVideoPanel` adds a listener to `btn_WatchVideo` that simply calls the caller's `video` action. `VideoCompleted` calls `InitCollectRewardPanel` whenever `currentLootBox` is set. `InitCollectRewardPanel` adds another listener to `btn_CollectReward` that calls the `reward` action. Nothing disables a button after it has done its job, and nothing checks whether a completion belongs to a video that this showing actually started.

The integration code passes a `video` action that calls `ShowRewardedVideo(lootBoxScreen.VideoCompleted)`. Take a player who taps the watch button twice before the ad covers the screen. With the present lines, two videos are requested and `VideoCompleted` probably runs twice. That adds two reward listeners to `btn_CollectReward`, and one tap on collect then calls `GiveGiftToUser` twice. Under the wanted behaviour, the second tap does nothing, the button is no longer interactable, only one completion reaches the reward step, and one tap on collect grants exactly one gift.

The second case is a completion that arrives after Cancel. `OnCancel` removes both buttons' listeners, hides the two panels and deactivates the whole object. It does not clear `currentLootBox`, which stays set while the player is still in the trigger. If the video callback fires after that, `VideoCompleted` still finds `currentLootBox`. It adds a reward listener and activates `pnl_CollectReward` under an inactive root. The next `InitScreen` plus `InitWatchVideoPanel` then probably shows the watch panel and a stale collect panel together, with a live reward listener attached. With the change, that late completion is ignored, because the dialog knows it has been closed.

The root cause is the missing notion of where the dialog is. I am adding a small private enum with the steps the flow already has: Closed, VideoOffered, WaitingForVideo, RewardReady, RewardCollected and NoVideo, plus one field holding the current value. It stays private. The integration code drives the dialog only through the existing methods, and none of those signatures need to change.

I considered smaller fixes. One is to remove all collect listeners at the top of `InitCollectRewardPanel`. That stops the stacking, but a second completion would still re-arm the reward after it had been collected. It would also do nothing about the post-cancel completion. Another is to clear `currentLootBox` in `OnCancel`. That changes what `RegisterThisLootBox` set up while the player is still in range, so reopening the box would find nothing to reward. The state check fixes all three cases in one place, and it does not touch the registration logic.

The watch button now goes through a private click handler instead of invoking `video` directly. The handler acts only when the state is VideoOffered. It moves the state to WaitingForVideo and makes the button non-interactable before invoking the action. The order matters: a video layer that completes synchronously, as some editor stubs do, must find WaitingForVideo when it calls back into `VideoCompleted`. `InitWatchVideoPanel` itself clears any leftover watch listeners, re-enables the button and sets VideoOffered, all inside its existing `if(val)` branch. When `val` is false it still only hides the open button and shows the screens, as it does now.

`VideoCompleted` first returns unless the state is WaitingForVideo, and then keeps its existing `currentLootBox` check and comment. So a second completion, which finds RewardReady or later, is dropped, and so is one that arrives after Cancel or OK, which finds Closed. If the player has left the trigger, the null check still shows nothing. The state then stays WaitingForVideo until Cancel closes the dialog, which seems right: Cancel stays visible in the watch panel, because only the no-video path hides it.

The collect button gets the same treatment. `InitCollectRewardPanel` removes earlier collect listeners before adding its own, re-enables the button, and sets RewardReady after showing the panel. The click handler acts only in RewardReady. It moves to RewardCollected, disables the button, and then invokes `reward`. Setting the state first matters. `GiveGiftToUser` probably closes the dialog through `OnCancel`, since the controller calls `FindObjectOfType<LootBoxScreen>().OnCancel()` somewhere. That still has to be checked. If so, the state ends as Closed, which is also fine. If the gift does not close the dialog, a second tap simply finds RewardCollected and does nothing.

`InitCollectRewardPanel` stays public and keeps its signature. Called directly with `val` true, it now replaces the collect listener instead of adding another. That is the behaviour the header comment already promises about listeners not stacking.

`InitNoVideoPanel` sets NoVideo when `val` is true. Nothing reads that value specially. It simply means a stray completion during the no-video panel is ignored, because it is not WaitingForVideo. `OnOK` sets Closed after its existing `RemoveListeners` call, `currentLootBox` reset and panel toggles.

Disabled buttons must not survive into the next showing. `RemoveListeners` now also sets `interactable` back to true on both buttons. `OnCancel` calls `RemoveListeners` instead of repeating the two `RemoveAllListeners` lines, and then sets Closed. Swapping the removal order of the two buttons is harmless. The only change an outside caller of `RemoveListeners` would notice is that both buttons come back enabled, and since that method exists to reset the dialog for another showing, that fits its purpose. `InitWatchVideoPanel` and `InitCollectRewardPanel` also re-enable their own button, so a showing that was never closed through Cancel or OK still starts clean.

The comments need mending. The header now states the one-video, one-reward rule and says that late or repeated completions are ignored. The comment inside `InitWatchVideoPanel` claims each click runs the video action until the listeners are removed, which is no longer true, so I am rewriting it. The comment on `InitNoVideoPanel` about Cancel and OK, and the doc comment on `OnCancel`, stay accurate as they are.

One edge remains: a video that fails and never calls back. The watch button stays disabled and the state stays WaitingForVideo, so the player cannot retry inside the same showing. Cancel still closes the dialog, and `InitWatchVideoPanel` on the next opening resets everything. I prefer that to leaving the button live, which is exactly the double-video case this work removes. If the video layer turns out to report failures, a later change can move the state back to VideoOffered, but nothing here suggests it does.

A test should pin down five things. Two watch clicks invoke the video action once. Two `VideoCompleted` calls after one click leave exactly one collect listener, so one collect click invokes the reward once. A second collect click invokes nothing. `VideoCompleted` after `OnCancel` leaves `pnl_CollectReward` inactive and adds no listener. After `OnCancel` or `OnOK`, a new `InitWatchVideoPanel(true, …)` leaves the watch button interactable and clickable again.

@@ -4,6 +4,9 @@
  * panel, and VideoCompleted brings up the collect-reward panel, whose button calls the box's
  * GiveGiftToUser. Listeners on the watch-video and collect buttons are added for each showing and
  * cleared by OnCancel or RemoveListeners, so repeated openings do not stack them.
+ * Each showing starts at most one video and grants at most one reward: the watch and collect
+ * buttons act on their first press only, and a VideoCompleted that arrives after the dialog was
+ * closed, or a second time for the same showing, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,17 @@
     [SerializeField] private GameObject pnl_CollectReward;
     [SerializeField] private GameObject pnl_NoVideo;
     private LootBoxController currentLootBox;
+    // Where the dialog is in its flow; used to ignore presses and completions that arrive late.
+    private enum ScreenState
+    {
+        Closed,
+        VideoOffered,
+        WaitingForVideo,
+        RewardReady,
+        RewardCollected,
+        NoVideo
+    }
+    private ScreenState state = ScreenState.Closed;
     //Events
     public static event Action OpenBoxButton;
     private void Awake() 
@@ -44,6 +58,7 @@
         GameConfiguration.SetGameObjectStatus(pnl_NoVideo,false);
         GameConfiguration.SetGameObjectStatus(btn_Cancel.gameObject,true);
         SetScreens(false);
+        state = ScreenState.Closed;
     }
     public void InitScreen()
     {
@@ -53,13 +68,28 @@
     {
         if(val)
         {   GameConfiguration.SetGameObjectStatus(pnl_WatchVideo,val);
-            // Added only when val is true; each click runs the caller's video action until the
-            // listeners are removed.
-            btn_WatchVideo.onClick.AddListener(()=> {video.Invoke();});
+            // Added only when val is true; a fresh showing replaces any leftover listener, and
+            // only the first click runs the caller's video action until the dialog is closed.
+            btn_WatchVideo.onClick.RemoveAllListeners();
+            btn_WatchVideo.interactable = true;
+            btn_WatchVideo.onClick.AddListener(()=> {OnWatchVideoClicked(video);});
+            state = ScreenState.VideoOffered;
         }
         // Hiding the open button while a panel is up keeps the event from being raised again.
         GameConfiguration.SetGameObjectStatus(btn_OpenBox.gameObject,false);
         SetScreens(true);
+    }
+    private void OnWatchVideoClicked(Action video)
+    {
+        // A second press would request another video and lead to a second VideoCompleted.
+        if(state != ScreenState.VideoOffered)
+        {
+            return;
+        }
+        // Set before invoking, in case the video reports completion straight away.
+        state = ScreenState.WaitingForVideo;
+        btn_WatchVideo.interactable = false;
+        video.Invoke();
     }
     public void InitNoVideoPanel(bool val)
     {
@@ -68,6 +98,7 @@
             // Cancel is hidden, so only OK closes the no-video panel. OK shows Cancel again.
             GameConfiguration.SetGameObjectStatus(btn_Cancel.gameObject,false);
             GameConfiguration.SetGameObjectStatus(pnl_NoVideo,val);
+            state = ScreenState.NoVideo;
         }
         GameConfiguration.SetGameObjectStatus(btn_OpenBox.gameObject,false);
         SetScreens(true);
@@ -77,18 +108,33 @@
         if(val)
         {
             img_Prize.sprite = spr;
-            btn_CollectReward.onClick.AddListener(()=> {reward.Invoke();});
+            btn_CollectReward.onClick.RemoveAllListeners();
+            btn_CollectReward.interactable = true;
+            btn_CollectReward.onClick.AddListener(()=> {OnCollectRewardClicked(reward);});
             GameConfiguration.SetGameObjectStatus(pnl_WatchVideo,false);
             GameConfiguration.SetGameObjectStatus(pnl_CollectReward,val);
+            state = ScreenState.RewardReady;
         }
+    }
+    private void OnCollectRewardClicked(Action reward)
+    {
+        // Only one gift per showing, however often the button is pressed.
+        if(state != ScreenState.RewardReady)
+        {
+            return;
+        }
+        // Set before invoking, since the reward may close the dialog through OnCancel.
+        state = ScreenState.RewardCollected;
+        btn_CollectReward.interactable = false;
+        reward.Invoke();
     }
     /// <summary>
     /// Deactivates this whole object as well, so InitScreen is needed before it shows again.
     /// </summary>
     public void OnCancel()
     {
-        btn_WatchVideo.onClick.RemoveAllListeners();
-        btn_CollectReward.onClick.RemoveAllListeners();
+        RemoveListeners();
+        state = ScreenState.Closed;
         GameConfiguration.SetGameObjectStatus(pnl_WatchVideo,false);
         GameConfiguration.SetGameObjectStatus(pnl_CollectReward,false);
         GameConfiguration.SetGameObjectStatus(gameObject,false);
@@ -97,6 +143,9 @@
     {
         btn_CollectReward.onClick.RemoveAllListeners();
         btn_WatchVideo.onClick.RemoveAllListeners();
+        // Both buttons are disabled after their one press; enable them again for the next showing.
+        btn_CollectReward.interactable = true;
+        btn_WatchVideo.interactable = true;
     }
     //Register This Loot Box
     public void RegisterThisLootBox(LootBoxController box)
@@ -110,6 +159,12 @@
     }
     public void VideoCompleted()
     {
+        // Only a video started from the current showing brings up the reward. After Cancel or OK
+        // the state is Closed, and a repeated completion finds the reward already set up.
+        if(state != ScreenState.WaitingForVideo)
+        {
+            return;
+        }
         // currentLootBox is null after the player leaves the trigger or after OK, and then a
         // finished video shows nothing.
         if(currentLootBox)
